The leader confirmation screen breaks when its master data is incomplete. If the chosen leader id has no data, or the leader's aide has none, updating the screen fails with a bare null reference. Nothing says which id was at fault, and the rest of the update, including the invite button check, is skipped.

Missing data should be logged with the ids involved, and the parts that cannot be filled should be hidden, while the rest of the screen still updates. Confirming without leader data should return the player to character selection rather than request an unknown leader.

UpdateUi looks up the leader by _leaderId and reads leaderData.kaizinTypeId on the very next line, with no check in between. Further down it does the same with the aide: it fetches aideData and immediately reads aideData.portraitPath. The kaizin type, by contrast, already has a comment saying that an id with no database entry hides the type sprite. So a gap in master data is an expected situation here, but only one of the three lookups copes with it.

Take a leader id of 7 with no leader data. Today the access to leaderData.kaizinTypeId throws a NullReferenceException that mentions neither leaders nor the number 7. Everything after it is lost, so labels and textures from a previously shown leader can stay up and the InviteOff check never runs. With the new behaviour the log says "No leader data for leader id 7", the leader and aide widgets are hidden, and the method carries on to the invite check.

The aide case fails later and looks different. Suppose leader 3 exists but points at aide 12, which has no data. Today the leader illustration is already loaded when aideData.portraitPath throws, so the player gets the right leader beside a stale or empty aide, again without the invite check. Afterwards the log reads "No aide data for aide id 12 of leader id 3", only the portrait and the dialogue label are hidden, and the leader remains on show. I put both ids in that message because the broken reference sits in the leader's data while the missing entry is the aide's.

The awkward part is control flow. An early return is the simplest way to handle a missing record, but in UpdateUi as it stands it would also skip the invite check, leaving the button up when the feature is off. Nesting everything in if blocks would work, at the price of reindenting most of the method. I prefer to move the leader and aide part into a private UpdateLeaderUi, where returning early is harmless, and let the public UpdateUi call it first and then go on to the invite check. The order of work for complete data stays as it is, and UpdateUi keeps its signature.

Hiding needs a counterpart, otherwise one bad leader would leave the widgets off for the next good one. SetLeaderUiActive therefore runs on every update with leaderData != null, before anything else is filled in. For a valid leader it switches all six widgets on, and the kaizin type and aide handling then hide their own parts if their data is missing. Running it first matters, since running it last would undo those decisions.

Confirming is the other half. The header comment says the handler passes the leader id and name on to the scene controller, which sends the server request, and an id we cannot even display should not get that far. I check the leader before the name, because asking for a better name is pointless when there is nobody to confirm. Rather than do nothing, the handler takes the cancel route, which goes back through the same scene controller. A dedicated popup would need a new caption, and that belongs in the caption data. I also considered leaving the screen automatically during the update, but that depends on what the scene controller does around opening it, so waiting for a button press is safer.

All this assumes that the leader and aide lookups return null for an unknown id, as the kaizin type lookup evidently does. That still has to be checked in their managers: if one throws instead, the failure would surface there and these checks would not be reached.

Tests should open the screen with an unknown leader id and expect hidden leader and aide widgets, then confirm and expect the selection screen with no request sent. A second case should use a valid leader with a missing aide and expect only the aide widgets hidden. A third should show a valid leader after a broken one and expect everything visible again. The existing tests that type a name and confirm should pass unchanged, since their leaders presumably have data.

@@ -5,7 +5,7 @@
  * line. It may also hide the invite button. The confirm handler checks the name's length and a
  * word filter, and shows a popup on failure. Otherwise it passes the leader id and name to the
  * CharSelectSceneUiCtrl on _charSelectSceneUi, which sends the server request. Cancel also goes
- * back through that scene controller.
+ * back through that scene controller, and so does confirm when the leader id has no data.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -55,11 +55,20 @@
 	}
 	
 	/// <summary>
-	/// UIを更新.
-	/// </summary>
-	public void UpdateUi()
+	/// リーダーと相棒の表示を更新.
+	/// </summary>
+	private void UpdateLeaderUi()
 	{
 		LeaderDbData leaderData = LeaderDbMgr.Instance.GetLeaderDbData(_leaderId);
+		// Runs before the type sprite and the aide are handled, because those may hide their own
+		// parts again.
+		SetLeaderUiActive(leaderData != null);
+		if (leaderData == null)
+		{
+			Debug.LogError("No leader data for leader id " + _leaderId);
+			return;
+		}
+
 		KaizinTypeDataDb kaizinTypeDataDb = KaizinTypeDbMgr.Instance.GetKaizinTypeDataDb(leaderData.kaizinTypeId);
 		// A kaizin type id with no database entry hides the type sprite, so no stale sprite from a
 		// previous leader stays visible.
@@ -78,6 +87,14 @@
 		SpriteLoader.LoadSprite(_leaderIllustTx, leaderData.leaderIllustPath);
 
 		AideDbData aideData = AideDbMgr.Instance.GetAideDataDb(leaderData.aideDbId);
+		// Without aide data only the aide is hidden; the leader stays on show.
+		if (aideData == null)
+		{
+			Debug.LogError("No aide data for aide id " + leaderData.aideDbId + " of leader id " + _leaderId);
+			NGUITools.SetActive(_aidePortraitTx.gameObject, false);
+			NGUITools.SetActive(_aideDialogueLb.gameObject, false);
+			return;
+		}
 		SpriteLoader.LoadSprite(_aidePortraitTx,aideData.portraitPath);
 		_aideDialogueLb.text = CapDbMgr.GetCap(aideData.dialogueCapIdInCharSel);
 		// The effect is added only once, so calling UpdateUi again for another leader reuses it
@@ -87,6 +104,27 @@
 			TypewriterEffect typewriter = _aideDialogueLb.gameObject.AddComponent<TypewriterEffect>();
 			typewriter.charsPerSecond = _aideDlgCharPerSecond;
 		}
+	}
+
+	/// <summary>
+	/// リーダーと相棒の表示をまとめて切り替え.
+	/// </summary>
+	private void SetLeaderUiActive(bool isActive)
+	{
+		NGUITools.SetActive(_leaderNameLb.gameObject, isActive);
+		NGUITools.SetActive(_leaderTypeLb.gameObject, isActive);
+		NGUITools.SetActive(_leaderIllustTx.gameObject, isActive);
+		NGUITools.SetActive(_leaderKaizinTypeSp.gameObject, isActive);
+		NGUITools.SetActive(_aidePortraitTx.gameObject, isActive);
+		NGUITools.SetActive(_aideDialogueLb.gameObject, isActive);
+	}
+
+	/// <summary>
+	/// UIを更新.
+	/// </summary>
+	public void UpdateUi()
+	{
+		UpdateLeaderUi();
 
 		//　招待機能OFFの場合
 		if(ClCvCommonInterface.Instance._clCtrl.InviteOff())
@@ -105,6 +143,13 @@
 	/// </summary>
 	public void HandleClickCharConfirmUiConfirmBt()
 	{
+		// Without leader data there is nobody to confirm, so go back just as cancel does.
+		if (LeaderDbMgr.Instance.GetLeaderDbData(_leaderId) == null)
+		{
+			HandleClickCharCancelUiCancelBt();
+			return;
+		}
+
 		// Only names of 1 to 10 characters, as counted by string.Length, pass the checks below.
 		// For example, "" shows the enter-name popup and an 11-character name shows the
 		// over-length popup, and both return without a request.
